Multi-line text is laid out with the wrong size in two cases. When machine fonts are on, aligned text still takes its row spacing and block height from the bitmap font of the same index, so rows overlap or drift apart and the block misses its anchor. With bitmap fonts, CalculateTextPosition treats several lines as one long line, so the rectangle is too wide and too short. Both should follow the font really used and the real line structure. Single-line bitmap text, and the rectangles CalculateTextPosition returns for machine fonts, must stay as they are.

The class has two font sources, and every size it reports should come from the source that ends up on the bitmap. The measuring methods do make that choice: under UseMachineFonts, and for any index except 255, they look in m_MachineFonts. The aligned drawing method does not. It looks up curFont in m_FontsList whatever the setting, takes charHeight from FontHeight, and uses that number both to place the top of the block and to step from row to row.

That is harmless only when the two fonts happen to be equally tall. Take three lines, a bitmap font of height 12 and a machine font whose rows measure 20, with a bottom anchor at 100. The block is taken to be 36 high, so the rows start at 64, 76 and 88. Each row really covers 20 pixels, so neighbours overlap by 8 and the last one ends at 108, below the anchor. Since the lines are drawn with opaque colours, each later row probably also paints over the lower part of the one before.

With the row height taken from the machine font, the same input gives a block of 60 and rows at 40, 60 and 80, and the last one ends exactly at 100. A machine font smaller than the bitmap font shows the opposite fault today, gaps between rows and a block that ends above its anchor, and the same correction covers it.

The second case is in CalculateTextPosition. For bitmap fonts it takes the width from CalculateLineLength over the whole text and the height from a single FontHeight. CalculateLineLength skips line breaks and adds up every other glyph, which is right for one line and wrong for several.

With glyph widths 6, 6 and 4 and a font height of 10, the text "ab", a carriage return and line feed, then "c" comes out as 16 by 10. In a box from 0 to 100 both ways, MiddleCenter puts it at X 42, Y 45. The block is really 12 wide and 20 high, so it belongs at X 44, Y 40. For MiddleBottom the present Y is 90, which leaves room for one row only and pushes the second out of the box; it should be 80.

For the bitmap size I want to follow the way the pen moves and not simply split on the two-character pair. A carriage return takes the pen back to the left edge and a line feed takes it down one row. So the width is the largest length among the pieces between carriage returns, and the height is one row more than the number of line feeds. A line feed left in a piece does no harm, because CalculateLineLength already ignores it.

This also gives a sensible answer for a lone line feed. "ab", a line feed and "c" becomes 16 wide and 20 high, since the pen goes down without returning to the left and the "c" still sits to the right of "ab". Splitting on the pair alone would report one row there. Text that ends in a carriage return and line feed counts the empty last row, which agrees with the aligned drawing, where the split keeps empty entries.

Single-line bitmap text has one piece and no line feed, so its width is the same sum as now and its height is one FontHeight. An empty string likewise stays at width 0 and one row. For machine fonts I leave the measurement in CalculateTextPosition alone: it hands the whole text to TextRenderer with an unbounded area, and that should already handle line breaks.

To get there I need a row height by font index, and that again needs the choice between the two sources. The lookup is already spelled out in both measuring methods and in the aligned method, each time with its own fallback, and a further copy is how the aligned method could go wrong unnoticed. So I put the lookup with its fallback in findFont, the scratch-bitmap measurement in measureWithMachineFont, and build getLineHeight and calculateTextBlockSize on those two.

The obvious smaller remedy would be a machine-font branch inside the aligned method alone. It would mend the overlap but add one more copy of the lookup, and the multi-line rectangle would still be wrong. I also considered having CalculateLineLength return the widest line. I decided against it, because its contract is the width of one line, and that per-piece sum is what the block size needs.

The fallback keeps its meaning. OrderedDictionary returns null for a string key it does not hold, and position 0 is used then. The try and catch around the lookups therefore add nothing for an unknown index, and CalculateLineLength already does without them for bitmap fonts. The one difference would be an entry of the wrong type, which now raises a cast error where the catch used to hide it; the lists are typed by what fills them, so I accept that. An empty list still throws at position 0, as it does now.

The row height of a machine font is measured on the letter X with the same TextRenderer settings as the widths. The machine-font drawing probably sizes its rows the same way, and that is worth confirming, since the step between rows has to equal the height each row paints. Measuring on a scratch 10 by 10 bitmap is what both measuring methods do today. I keep that but wrap the bitmap and its Graphics in using blocks, because at present only the Graphics is released.

Some things stay out. Index 255 keeps the bitmap height even with machine fonts on. The aligned method goes on drawing with no cursor and opaque colours, since that is a separate question from layout. The drawing routines probably have lookups of their own, but they already draw in the right font, so I do not touch them here. Two comments do have to change, the one that says rows step by the bitmap font's height and the one that says multi-line text is placed as a single line.

Tests should pin the 12 by 20 rectangle and its MiddleCenter and MiddleBottom positions, the lone line feed at 16 by 20, and unchanged results for single-line and empty text. For machine fonts, a test should draw three lines with fonts of clearly different heights and check that rows neither overlap nor leave gaps, that a bottom anchor is met, and that index 255 still steps by the bitmap height. Exact machine-font pixel sizes depend on the installed fonts, so those checks should compare against a measured row and not a fixed number.

@@ -259,32 +259,10 @@
         {
             int width = 0;
 
-            // Machine fonts are measured through TextRenderer, which needs a Graphics, so one is
-            // taken from a scratch 10x10 bitmap.
             if (UseMachineFonts && fontIndex != 255)
-            {
-                System.Drawing.Font curFont;
-                try
-                {
-                    curFont = (System.Drawing.Font)m_MachineFonts[fontIndex.ToString()];
-                }
-                catch
-                {
-                    curFont = (System.Drawing.Font)m_MachineFonts[0];
-                }
-                if (curFont == null)
-                    curFont = (System.Drawing.Font)m_MachineFonts[0];
-
-                Bitmap tmpBitmap = new Bitmap(10, 10);
-                Graphics g = Graphics.FromImage(tmpBitmap);
-                Size stringSize = getStringSize(text, curFont, g);
-                g.Dispose();
-                return stringSize.Width;
-            }
-
-            Font theFont = (Font)m_FontsList[fontIndex.ToString()];
-            if (theFont == null)
-                theFont = (Font)m_FontsList[0];
+                return measureWithMachineFont(text, fontIndex).Width;
+
+            Font theFont = (Font)findFont(m_FontsList, fontIndex);
             // Example: for "ab" then "c" with glyph widths 6, 6 and 4, the result is 16.
             for (int i = 0; i < text.Length; i++)
             {
@@ -299,55 +277,18 @@
         }
 
         /// <summary>
-        /// Returns the rectangle the text occupies when aligned inside boundingRectangle; for
-        /// bitmap fonts the height is one FontHeight, so multi-line text is placed as a single
-        /// line. Example: X 10, Right 110 and text 40 wide give MiddleUp X = (110 + 10 - 40) / 2 =
-        /// 40, centring the text on 60.
+        /// Returns the rectangle the text occupies when aligned inside boundingRectangle;
+        /// multi-line text is placed as one block, as wide as its widest line and as high as all
+        /// its lines. Example: X 10, Right 110 and text 40 wide give MiddleUp X =
+        /// (110 + 10 - 40) / 2 = 40, centring the text on 60.
         /// </summary>
         internal Rectangle CalculateTextPosition(Rectangle boundingRectangle, en_TextAlignment textAlignment, string text, int fontIndex)
         {
-            int width = 0;
-            int height = 0;
+            Size blockSize = calculateTextBlockSize(text, fontIndex);
+            int width = blockSize.Width;
+            int height = blockSize.Height;
 
             Rectangle result = new Rectangle();
-            if (UseMachineFonts && fontIndex != 255)
-            {
-                System.Drawing.Font curFont;
-                try
-                {
-                    curFont = (System.Drawing.Font)m_MachineFonts[fontIndex.ToString()];
-                }
-                catch
-                {
-                    curFont = (System.Drawing.Font)m_MachineFonts[0];
-                }
-                if (curFont == null)
-                    curFont = (System.Drawing.Font)m_MachineFonts[0];
-
-                Bitmap tmpBitmap = new Bitmap(10, 10);
-                Graphics g = Graphics.FromImage(tmpBitmap);
-                Size stringSize = getStringSize(text, curFont, g);
-                g.Dispose();
-                width = stringSize.Width;
-                height = stringSize.Height;
-            }
-            else
-            {
-                Font curFont;
-                try
-                {
-                    curFont = (Font)m_FontsList[fontIndex.ToString()];
-                }
-                catch
-                {
-                    curFont = (Font)m_FontsList[0];
-                }
-                if (curFont == null)
-                    curFont = (Font)m_FontsList[0];
-
-                width = CalculateLineLength(text, fontIndex);
-                height = curFont.FontHeight;
-            }
 
             result.Width = width;
             result.Height = height;
@@ -405,8 +346,8 @@
         /// <summary>
         /// Treats left/top as an anchor for lines split on "\r\n": top is the block's top, centre
         /// or bottom and left each line's start, centre or end. Each line goes through DrawText
-        /// with no alignment, no cursor and opaque colours, stepping down by the bitmap font's
-        /// height.
+        /// with no alignment, no cursor and opaque colours, stepping down by the line height of
+        /// the font the text is drawn in, machine or bitmap.
         /// </summary>
         private void drawTextWithAlignment(int left, int top, string text, Bitmap bitmap, int fontIndex, int textColorIndex, int backColorIndex, en_TextAlignment textAlignment, bool isTransparent)
         {
@@ -416,19 +357,7 @@
             // moves down without returning to left.
             string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
-            Font curFont;
-            try
-            {
-                curFont = (Font)m_FontsList[fontIndex.ToString()];
-            }
-            catch
-            {
-                curFont = (Font)m_FontsList[0];
-            }
-            if (curFont == null)
-                curFont = (Font)m_FontsList[0];
-
-            charHeight = curFont.FontHeight;
+            charHeight = getLineHeight(fontIndex);
 
             curTop = calculateLineTopPosition(top, lines.Count<string>(), charHeight, textAlignment);
 
@@ -441,7 +370,6 @@
                 curTop += charHeight;
 
             }
-            curFont = null;
         }
 
         private void drawTextUsingMachineFonts(int left, int top, string text, Bitmap bitmap, int fontIndex, int textColorIndex, int backColorIndex, int keypadCursorIndex, bool isTransparent)
@@ -543,6 +471,55 @@
             Size area = new Size(int.MaxValue, int.MaxValue);
             Size size = TextRenderer.MeasureText(g, text, font, area, flag);
             return size;
+        }
+
+        /// <summary>
+        /// Finds a font by fontIndex in either font list; a missing key yields null from
+        /// OrderedDictionary, and position 0 is used then.
+        /// </summary>
+        private static object findFont(OrderedDictionary fonts, int fontIndex)
+        {
+            return fonts[fontIndex.ToString()] ?? fonts[0];
+        }
+
+        /// <summary>
+        /// TextRenderer needs a Graphics to measure with, so one is taken from a scratch 10x10
+        /// bitmap.
+        /// </summary>
+        private Size measureWithMachineFont(string text, int fontIndex)
+        {
+            System.Drawing.Font curFont = (System.Drawing.Font)findFont(m_MachineFonts, fontIndex);
+            using (Bitmap tmpBitmap = new Bitmap(10, 10))
+            using (Graphics g = Graphics.FromImage(tmpBitmap))
+            {
+                return getStringSize(text, curFont, g);
+            }
+        }
+
+        /// <summary>
+        /// Returns the height of one text row in the font that fontIndex is drawn with.
+        /// </summary>
+        private int getLineHeight(int fontIndex)
+        {
+            if (UseMachineFonts && fontIndex != 255)
+                return measureWithMachineFont("X", fontIndex).Height;
+
+            return ((Font)findFont(m_FontsList, fontIndex)).FontHeight;
+        }
+
+        /// <summary>
+        /// Returns the size of the whole text, line breaks included. Example: "ab\r\nc" with glyph
+        /// widths 6, 6 and 4 and a bitmap font height of 10 gives 12 x 20.
+        /// </summary>
+        private Size calculateTextBlockSize(string text, int fontIndex)
+        {
+            if (UseMachineFonts && fontIndex != 255)
+                return measureWithMachineFont(text, fontIndex);
+
+            // As in DrawText, '\r' returns the pen to the left edge and '\n' only moves it down.
+            int width = text.Split('\r').Max(line => CalculateLineLength(line, fontIndex));
+            int lineCount = text.Count(ch => ch == '\n') + 1;
+            return new Size(width, lineCount * getLineHeight(fontIndex));
         }
         /// <summary>
         /// A null array, fewer than 4 bytes, a wrong signature in bytes 0 and 1, or fewer than
